Cancelling a survey today only rewrites the survey row with its new status. Every answer given to it, and every option selection stored for those answers, stays in the database. That data keeps showing up in answer queries, including the store-wide lookup of picture answers. A cancelled survey that should be discarded can't be cleaned up through the store at all.

Cancelling should be able to optionally also remove the survey's answers and their option selections. Existing callers must keep today's behaviour. Callers should also be able to learn how many answers a survey has before deciding.

RemoveSurveyOnCancelAsync is, despite its name, a plain insert-or-replace of the survey object. Its comment says so: only the survey row is written, and its answers are not touched. The caller sets the cancelled status on the survey, and the store overwrites the row with the same id. Nothing else happens. The SurveyQuestionAnswer rows filtered by SurveyId stay in place, and so do the QuestionOptionAnswer rows filtered by AnswerId.

That leftover data is not inert. GetSurveyQuestionAnswersAsync still returns the answers of a cancelled survey. GetSurveyQuestionAnswersForPictureQuestionsAsync is not limited to one survey and returns the picture-type answers of every stored survey, cancelled ones included. A caller that wants to throw away the work of a cancelled survey has no way to do it through this store. The only delete operations it offers are for ImageData by id and for PictureSyncItem.

Take a survey S with three stored answers. One of them is a multiple-choice answer with two option selections. Under the present lines, cancelling S writes the survey row. Afterwards GetSurveyQuestionAnswersAsync(S.Id) still yields three answers, and GetQuestionOptionAnswersAsync for the multiple-choice answer still yields two selections. With the new option switched on, the same call writes the row and then deletes all three answers and both selections. It reports 3, and both lookups come back empty.

I don't want to change what the existing one-argument RemoveSurveyOnCancelAsync does. It is the signature the interface exposes. Cancelled surveys probably still travel to the server with their answers through the synchronization platform, so silently deleting answers for every current caller could lose data the server expects. I keep the one-argument method and turn it into a forwarder to a new overload taking a removeAnswers flag, passing false. It stays an exact match for the interface member: a non-async method returning Task has the same signature as the former async one. The Task<int> it forwards is a Task, so callers awaiting it notice nothing.

The new overload first writes the survey row exactly as before. When removeAnswers is false it returns 0 at once, so the default path does the same single write as today. When the flag is true it goes on to delete the answers and returns how many it removed. The count lets a caller confirm the cleanup or show it to the user without a second query.

I put the survey write before the deletions on purpose. These are separate awaits over the platform connection, not one transaction. The file doesn't use any transaction helper, and I don't want to rely on one it hasn't called. If something fails halfway, the worse outcome would be answers gone for a survey that never got its cancelled status stored. Writing the row first means a failure leaves a cancelled survey with some answers left over, and a retry of the same call can finish the job. I say this in a comment next to the call.

The actual removal lives in a public RemoveSurveyQuestionAnswersAsync(Guid surveyId). It loads the survey's answers through the existing GetSurveyQuestionAnswersAsync. For each answer it first removes the option selections and then deletes the answer itself with DeleteAsync(object). That is the same by-primary-key delete already used for PictureSyncItem. Deleting children first means no selection is ever left pointing at an answer that no longer exists.

The selections are found through the existing GetQuestionOptionAnswersAsync, keyed on the answer's Id. That is probably the key QuestionOptionAnswer.AnswerId refers to, since that lookup takes an answer id and nothing else in the store joins the two tables. A small private RemoveQuestionOptionAnswersAsync wraps the loop so the answer loop stays readable.

I deliberately apply no AnsweredBy filter. GetSurveyQuestionAnswersByBackCheckerAsync narrows to answers whose AnsweredBy equals the CentralType value. But for a discarded survey, the back checker's answers belong to the survey just as much as the enumerator's do. Leaving half of them behind would recreate the problem. A comment records this so nobody later "fixes" the delete to match the back-checker query.

For the decision before cancelling, I add GetSurveyQuestionAnswerCountAsync(Guid surveyId). It follows the pattern of GetSurveyCountByStatusAsync: a filtered Table query ending in CountAsync, returned without awaiting. The database counts, and no answer rows are materialized. A cancel dialog can then offer to discard answers only when there are any.

Picture data is the edge I leave alone. Deleting a picture-type answer removes it from GetSurveyQuestionAnswersForPictureQuestionsAsync, which is what I want for a discarded survey, and I extend that method's comment to say so. ImageData and PictureSyncItem rows are not linked to answers through any column this store filters on. Deleting them here would mean guessing at a relationship. So they stay, probably to be handled by the picture sync path as they are today.

A null survey needs a thought. Today InsertOrReplaceAsync receives whatever is passed. The default path keeps that: with the flag false, nothing new touches the survey. With the flag true I must read survey.Id, so I throw ArgumentNullException up front, before any write. That avoids a NullReferenceException after the row write. Since the overload is async, the exception arrives through the returned task, like any other failure from this store.

The header comment of the class currently ends by stating that inserts use insert-or-replace. I add a sentence saying that cancelling can optionally also delete the survey's answers and their option selections, and that by default only the survey row is written. This keeps the summary true. The method's own summary changes too: the one-argument form now says it keeps the answers, and the overload documents the flag and the returned count.

A test should pin down several things. The one-argument RemoveSurveyOnCancelAsync leaves answers and selections untouched. The overload with true removes all answers of that survey, from both kinds of answerer, along with their selections, and returns their number. Answers of another survey stay. Calling it again on the same survey returns 0. The overload with false returns 0 and changes nothing but the survey row. GetSurveyQuestionAnswerCountAsync agrees with the length of GetSurveyQuestionAnswersAsync before and after. A null survey with true faults with ArgumentNullException, and no row is written.

@@ -4,7 +4,8 @@
  * state is held besides the injected platform, so every call reads the current database contents.
  * Lookups by id return null when nothing matches, except GetSurveyByIdAsync, which throws and also
  * attaches the template with a second query. Inserts use insert-or-replace, so an entity with an
- * existing id overwrites its row.
+ * existing id overwrites its row. Cancelling a survey can optionally also delete its answers and
+ * the option selections stored for them; by default only the survey row is written.
  */
 using System;
 using System.Collections.Generic;
@@ -118,13 +119,38 @@
         }
 
         /// <summary>
-        /// Stores the cancelled survey with its new status.
-        /// </summary>
-        public async Task RemoveSurveyOnCancelAsync(Survey survey)
-        {
-            // Insert-or-replace overwrites the row with the same id, or adds one when none exists;
-            // only the survey row is written, and its answers are not touched.
+        /// Stores the cancelled survey with its new status, keeping its answers.
+        /// </summary>
+        public Task RemoveSurveyOnCancelAsync(Survey survey)
+        {
+            // Keeps the behaviour existing callers rely on: only the survey row is written.
+            return RemoveSurveyOnCancelAsync(survey, false);
+        }
+
+        /// <summary>
+        /// Stores the cancelled survey with its new status and, when <paramref name="removeAnswers"/>
+        /// is true, deletes the answers given to it together with their option selections.
+        /// </summary>
+        /// <returns>The number of answers deleted; 0 when the answers are kept.</returns>
+        public async Task<int> RemoveSurveyOnCancelAsync(Survey survey, bool removeAnswers)
+        {
+            // The survey id is needed to find its answers, so a missing survey is rejected before
+            // anything is written.
+            if (removeAnswers && survey == null)
+                throw new ArgumentNullException(nameof(survey));
+
+            // Insert-or-replace overwrites the row with the same id, or adds one when none exists.
             await _platform.DatabaseConnection.InsertOrReplaceAsync(survey);
+            if (!removeAnswers)
+            {
+                // Only the survey row is written, and its answers are not touched.
+                return 0;
+            }
+
+            // The survey row is written first, so a failure while deleting leaves a cancelled
+            // survey with some answers left over, which a repeated call removes, rather than
+            // deleted answers of a survey that was never stored as cancelled.
+            return await RemoveSurveyQuestionAnswersAsync(survey.Id);
         }
 
         /// <summary>
@@ -174,6 +200,33 @@
             return await _platform.DatabaseConnection.Table<SurveyQuestionAnswer>().Where(a => a.SurveyId == survey.Id && a.QuestionId == question.Id).ToListAsync();
         }
 
+        public Task<int> GetSurveyQuestionAnswerCountAsync(Guid surveyId)
+        {
+            // Counted in the database, so a caller can tell whether cancelling with removal would
+            // discard anything without loading the answers.
+            return _platform.DatabaseConnection.Table<SurveyQuestionAnswer>().Where(a => a.SurveyId == surveyId).CountAsync();
+        }
+
+        /// <summary>
+        /// Deletes every answer of the survey together with the option selections stored for it.
+        /// </summary>
+        /// <returns>The number of answers deleted.</returns>
+        public async Task<int> RemoveSurveyQuestionAnswersAsync(Guid surveyId)
+        {
+            // Answers of both the enumerator and a back checker belong to the survey, so no
+            // AnsweredBy filter is applied here.
+            var answers = await GetSurveyQuestionAnswersAsync(surveyId);
+            foreach (var answer in answers)
+            {
+                // The option selections refer to the answer's id, so they are removed before the
+                // answer itself and no selection is left without its answer.
+                await RemoveQuestionOptionAnswersAsync(answer.Id);
+                await _platform.DatabaseConnection.DeleteAsync(answer);
+            }
+
+            return answers.Count;
+        }
+
         /// <summary>
         /// The answers given to the survey by a back checker.
         /// </summary>
@@ -188,13 +241,23 @@
         public async Task<IEnumerable<SurveyQuestionAnswer>> GetSurveyQuestionAnswersForPictureQuestionsAsync()
         {
             // Not limited to one survey: this returns the picture-type answers of every stored
-            // survey.
+            // survey. A survey cancelled with its answers removed no longer contributes any.
             return await _platform.DatabaseConnection.Table<SurveyQuestionAnswer>().Where(a => a.AnswerType == SurveyAnswerType.Picture).ToListAsync();
         }
 
         public async Task<List<QuestionOptionAnswer>> GetQuestionOptionAnswersAsync(Guid answerId)
         {
             return await _platform.DatabaseConnection.Table<QuestionOptionAnswer>().Where(o => o.AnswerId == answerId).ToListAsync();
+        }
+
+        private async Task RemoveQuestionOptionAnswersAsync(Guid answerId)
+        {
+            var optionAnswers = await GetQuestionOptionAnswersAsync(answerId);
+            foreach (var optionAnswer in optionAnswers)
+            {
+                // Deletes by the selection's primary key.
+                await _platform.DatabaseConnection.DeleteAsync(optionAnswer);
+            }
         }
 
         /// <summary>
